Entities hear when a contact begins and when it ends, but nothing in between. Anything that acts for as long as two entities overlap, such as a damage zone or a pickup that charges, has to keep its own list of contacts from the enter and exit events. Please let subscribers also hear about a lasting contact through an `OnCollisionStay` event on the handler, for both 3D and 2D triggers. It should reach both sides with the other's entity, at most once per frame for each entity. The existing enter and exit events must behave as they do now.

The component turns Unity trigger callbacks into entity-level events, and today it offers exactly two, `OnCollisionEnter` and `OnCollisionExit`. Both carry the other side's `IGameEntity`. Unity has a third phase for triggers, the stay callback, which arrives while two colliders keep overlapping. The class does not bridge that phase, so a subscriber learns of the start and the end of a contact and has to infer everything between them.

Inferring it is awkward. A damage zone would have to add an entity to a list on enter, remove it on exit and walk the list in its own update. That list goes wrong when a collider goes away without an exit being raised, which Unity probably does for destroyed or deactivated objects. It also goes wrong for an entity made of several child colliders, because an exit from one child does not mean the entity as a whole has left. Every subscriber with a lasting effect would have to solve this again.

I could keep such a list inside the handler and raise the new event from `LateUpdate` for everything in it. It would look tidy, and it would fire on every rendered frame. However, it would move the same stale-entry problem into the handler, and counting child colliders would need care with the repeats that come from both sides. Unity already knows which pairs overlap at each physics step, so I prefer to forward its stay callbacks. When an overlap ends for whatever reason, the callbacks simply stop and there is nothing to clean up.

The reporting route stays the same as for the other two phases. Each new callback checks the other collider's tag against `NO_COLLISION`, looks for a handler in the collider's parents, and gives up if there is none. Otherwise it reports to the other handler first and then to itself. Unity calls the trigger on both objects, so every physics step brings two reports to each side, and these need the same kind of filtering as the repeated enters.

That filtering needs its own set. If stays shared `collisions`, an enter in one physics step would swallow a stay in the next step of the same frame. Worse, a stay recorded first could swallow a real enter after a quick exit and return. The present comment explains that enters and exits are kept apart so that an exit in the frame of its enter still gets through. A third set, `stays`, extends that reasoning and leaves the contents of the other two sets alone.

Take entities A and B, already overlapping, in a frame that runs two physics steps. Under the present lines nothing is raised for either step, since neither an enter nor an exit occurs. Under the new lines, each step has A's callback report to B and then to A, and B's callback report to A and then to B. B therefore receives four reports of A during the frame. The first adds A to B's `stays` and raises the event with A, and the other three find A in the set and return. A gets the mirror image with B.

Now take a frame that runs no physics step, which is common when rendering is faster than the fixed step. No callback arrives, so no stay is raised in that frame. With a fixed step of 0.02 seconds and 100 frames per second, a subscriber hears about a steady contact in roughly every second frame. Anyone who multiplies damage by the frame's delta time would come out short, so the summary on the event has to say that it follows physics steps and is raised at most once per frame. I think this is the honest contract, and raising it in empty frames would bring back the list I want to avoid.

Cost matters more here than for the other phases, because stays arrive on every physics step for as long as the contact lasts. Most entities will probably never subscribe. So `ReceiveOnCollisionStay` returns at once when `OnCollisionStay` has no subscribers, before it touches the set or the dirty flag. The tag check and the parent lookup still run, because the other side may be the one that is listening. If a subscriber attaches between two steps of a frame, it hears the contact on the next step, since nothing was recorded while nobody listened.

The position of `isDirty` also deserves thought. The enter path sets it as its last statement. If I did the same for stays and a subscriber threw, the entity would stay in the set with the flag still false, and `LateUpdate` would not clear it. Every later stay from that entity would then be dropped until some other report raised the flag. For an event that is meant to repeat, that would silence a whole contact after one exception. I set the flag together with the `Add`, before the event is raised, so the next frame starts clean. I leave the order in the enter path alone, because this task is not about it.

`LateUpdate` must clear the new set along with the other two. This is what makes the event repeat: without it, each entity would be reported as staying only once. The clear sits under the same `isDirty` test, so frames without reports still do no work. The comment above the method speaks of one shared set and only of a repeated enter, so it has to describe all three kinds of report. The header and the comment on the sets also speak only of enters and exits and need the same correction.

A stay can arrive in the same frame as an enter, for instance when the first of two steps starts the contact and the second continues it. It can also arrive in the frame of an exit. With child colliders, a stay after an exit is useful, since it says that another part of the entity still overlaps. I do not suppress either case, and I state it in the event's summary so that subscribers do not treat the three events as exclusive within a frame.

There are limits that belong to Unity and not to this class. It may stop sending stay callbacks for bodies that have gone to sleep, and this probably differs between 3D and 2D, so it still has to be checked for any entity that rests inside a zone. A handler that has not been given its entity passes null as the other side, as the other events do, and the set accepts null as an entry, so that case is also reported once per frame at most.

For existing code the change is purely additive. `CollisionObject` adds this component to the entity's GameObject and exposes it through a protected `HandlerMB` property, so its subclasses can subscribe to the new event the way they can to the others. Nothing changes in the signature of the delegate or of the two existing events. The name matches the existing pair, and the 2D callback feeds the same event as the 3D one.

A test should place two handlers with entities in overlap and drive the stay reports from both sides twice before `LateUpdate`, expecting exactly one event per side with the right entity. After `LateUpdate`, a further report should raise it again. It should also check that an enter and a stay in one frame both get through, that a stay does not block a following enter, and that a subscriber that throws once still hears the contact in the next frame. A collider tagged `NO_COLLISION` should produce no stay from the callback that receives it, in 3D and in 2D.

@@ -1,9 +1,10 @@
 /*
- * Bridges Unity trigger callbacks, 3D and 2D, to entity-level enter and exit events. Each entity's
- * GameObject carries one of these components. When a trigger fires, the handler finds the other
- * side's handler in the collider's parents and reports the contact to both, passing each one the
- * other's entity. Unity also calls the trigger on the other object, so each side would hear of a
- * contact twice; the per-frame sets drop the repeat.
+ * Bridges Unity trigger callbacks, 3D and 2D, to entity-level enter, stay and exit events. Each
+ * entity's GameObject carries one of these components. When a trigger fires, the handler finds the
+ * other side's handler in the collider's parents and reports the contact to both, passing each one
+ * the other's entity. Unity also calls the trigger on the other object, so each side would hear of
+ * a contact twice; the per-frame sets drop the repeat. For a lasting contact they also drop the
+ * repeats from further physics steps in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
         public delegate void CollisionHandler(IGameEntity collidable);
 
         public event CollisionHandler OnCollisionEnter;
+
+        /// <summary>
+        /// Raised while a contact lasts, at most once per frame for each entity. It follows the
+        /// physics steps: a frame without a step raises nothing, a frame with several raises it
+        /// once. It can come in the same frame as the enter or the exit of the same entity.
+        /// </summary>
+        public event CollisionHandler OnCollisionStay;
+
         public event CollisionHandler OnCollisionExit;
 
         /// <summary>
-        /// Entities already reported this frame, enters and exits apart, so an exit in the frame
-        /// of its enter still gets through. The sets are cleared in LateUpdate.
+        /// Entities already reported this frame, enters, stays and exits apart, so an exit in the
+        /// frame of its enter still gets through, and a stay never hides either of them. The sets
+        /// are cleared in LateUpdate.
         /// </summary>
         HashSet<IGameEntity> collisions = new HashSet<IGameEntity>();
+        HashSet<IGameEntity> stays = new HashSet<IGameEntity>();
         HashSet<IGameEntity> exits = new HashSet<IGameEntity>();
 
         private IGameEntity obj;
@@ -67,6 +78,34 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Called like ReceiveOnCollisionEnter, but on every physics step for as long as the
+        /// contact lasts. Only the first report of an entity in a frame is passed on.
+        /// </summary>
+        public void ReceiveOnCollisionStay(CollisionHandlerMB other)
+        {
+            // Stays arrive on every physics step, so a side without subscribers does no work.
+            if (OnCollisionStay == null)
+            {
+                return;
+            }
+
+            var otherObj = other.GetObject();
+
+            if (stays.Contains(otherObj))
+            {
+                return;
+            }
+
+            stays.Add(otherObj);
+
+            // Set before the event is raised: if a subscriber throws, the set is still cleared and
+            // the contact is reported again in the next frame.
+            isDirty = true;
+
+            OnCollisionStay(otherObj);
+        }
+
         public void ReceiveOnCollisionExit(CollisionHandlerMB other)
         {
             var otherObj = other.GetObject();
@@ -108,6 +147,28 @@
             ReceiveOnCollisionEnter(otherHandler);
         }
 
+        /// <summary>
+        /// Unity calls this on each physics step while the colliders overlap.
+        /// </summary>
+        void OnTriggerStay(Collider coll)
+        {
+            if (coll.tag == Constant.UnityEngine.Tags.NO_COLLISION)
+            {
+                return;
+            }
+
+            var otherHandler = coll.GetComponentInParent<CollisionHandlerMB>();
+
+            if (otherHandler == null)
+            {
+                return;
+            }
+
+            // The other side may have subscribers even if this one has none, so both are told.
+            otherHandler.ReceiveOnCollisionStay(this);
+            ReceiveOnCollisionStay(otherHandler);
+        }
+
         void OnTriggerExit(Collider coll)
         {
             if (coll.tag == Constant.UnityEngine.Tags.NO_COLLISION)
@@ -144,6 +205,27 @@
             ReceiveOnCollisionEnter(otherHandler);
         }
 
+        /// <summary>
+        /// The 2D counterpart of OnTriggerStay; it feeds the same event.
+        /// </summary>
+        void OnTriggerStay2D(Collider2D coll)
+        {
+            if (coll.tag == Constant.UnityEngine.Tags.NO_COLLISION)
+            {
+                return;
+            }
+
+            var otherHandler = coll.GetComponentInParent<CollisionHandlerMB>();
+
+            if (otherHandler == null)
+            {
+                return;
+            }
+
+            otherHandler.ReceiveOnCollisionStay(this);
+            ReceiveOnCollisionStay(otherHandler);
+        }
+
         void OnTriggerExit2D(Collider2D coll)
         {
             if (coll.tag == Constant.UnityEngine.Tags.NO_COLLISION)
@@ -169,13 +251,15 @@
 
         /// <summary>
         /// Runs once per frame after all Update calls, so every physics step of the frame shares
-        /// one set; a second enter from the same entity within one frame is dropped.
+        /// the same sets; a second enter, stay or exit from the same entity within one frame is
+        /// dropped. Clearing the stays lets a lasting contact be reported again in the next frame.
         /// </summary>
         void LateUpdate()
         {
             if (isDirty)
             {
                 collisions.Clear();
+                stays.Clear();
                 exits.Clear();
                 isDirty = false;
             }
